The banner list from the server gives each entry a start_date and an end_date, and the parser reads both, but nothing ever uses them. A banner for a campaign that has not started yet, or one that ended weeks ago, is still shown. The only thing that hides a banner today is the relative "expires" count. Banners should be shown only from their start date through their end date, both days included. An empty or unreadable date should leave that side open, so that existing lists without these keys behave exactly as before.

ParseIni reads start_date and end_date from every numbered section into sStartDate and sEndDate, and nothing else touches those fields. The only filter in the rotation is IsExpired. It looks at iExpires and, when that is above zero, compares today minus iExpires days against the later of the first-run stamp and the upload day. A banner whose campaign window is fixed in calendar terms has no way to say so. It is shown before its start and long after its end, as long as its expires count allows.

The obvious place to hook in is IsExpired itself. GetBannerInformation loops while IsExpired returns true. IsExpired advances iLastBanner every time it says yes, and when the index reaches aBanners.Count the loop resets to 0 and returns without touching the public fields. Skipping a banner that is out of its window should behave the same way: advance, keep looking, and wrap if nothing is left. So I make IsExpired check the window first, and when the banner is outside it, increment iLastBanner and return true before the iExpires logic runs. A separate skip loop in GetBannerInformation would duplicate the index handling and the wrap rule, and the two loops could disagree at the end of the list. Reusing the existing contract keeps a single place that moves the index.

The window check goes into its own method, IsOutOfSchedule, with a small converter, DateStamp, that turns a date string into a yyyyMMdd number. IsExpired already cuts sUploadDate as YYYY-MM-DD with Remove(4), Remove(7) then Remove(0,5), and Remove(0,8). I cut the new dates the same way, because the server most probably writes all three dates in one format. For today I compute Year*10000 + Month*100 + Day from DateTime.Now. That gives the same integer as the padded string IsExpired builds, without depending on culture formatting the way DateTime.ToString would.

Tolerance matters more here than in the upload case. Up to now, start_date and end_date could hold anything at all, because nobody read them. If DateStamp threw on a value the way IsExpired throws on a short sUploadDate, a list that works today could start throwing out of GetBannerInformation, which the form calls directly. So DateStamp returns 0 for a missing value, a value shorter than eight characters, or one that Convert.ToInt32 rejects, and 0 means no limit on that side. A negative result also fails the "above zero" test and counts as no limit. An empty string is exactly what GetPrivateProfileString leaves behind when the key is absent, so lists without these keys keep their current rotation.

Both bounds are inclusive. A banner with start_date 2030-01-01 gives iStart 20300101. On a day stamped 20250610, the check iTodayDate < iStart holds, so the banner is skipped, where today it would be shown. A banner with end_date 2025-06-10 on that same day gives iEnd 20250610, and 20250610 > 20250610 is false, so it is still shown on its last day. On 20250611 it is skipped. A value like "2025-6-1" has length 8: Month becomes "6-" and Day becomes "", so the converted string fails to parse and that side stays open rather than breaking.

Edge cases in the loop need no new code. IsExpired reads aBanners[iLastBanner] before anything else, and the loop checks for Count right after each true result, so the index is always in range when the window check runs. If every banner from the current position to the end is out of schedule, the call resets to 0 and leaves sBannerImage, sBannerShopLink and iBannerDuration as they were. That is already the behaviour for expired banners, and the comment in the loop has to say so. The class header and the IsExpired summary also describe expiry as the only reason to skip, so I update both.

Callers see no new members. The form still calls Init and GetBannerInformation and reads sBannerImage, iBannerDuration and sBannerShopLink. The only visible difference is which banner they get when a list carries dates. No stored data or request changes: the INI keys were always sent, and the registry stamp is untouched.

A test should give a two-banner list where one banner has a start_date far in the future and the other has none, and check that repeated calls never publish the first banner's shop link. Mirror cases should cover an end_date in the past, an end_date equal to today (still shown), and a garbage start_date such as "soon" (treated as open, with no exception thrown).

@@ -2,9 +2,9 @@
  * Fetches a banner-ad list from a web server and hands out one banner per GetBannerInformation
  * call. Init must run first: it records the first-run day in the user's registry and sets the
  * local paths. The first call downloads and parses the INI into a priority-sorted list. Each call
- * then skips expired entries, tries to download the current image to one fixed file, and publishes
- * it through the public fields. iLastBanner holds the list position, and IsExpired advances it
- * too.
+ * then skips expired entries and entries outside their start_date to end_date window, tries to
+ * download the current image to one fixed file, and publishes it through the public fields.
+ * iLastBanner holds the list position, and IsExpired advances it too.
  */
 using System;
 using System.Collections;
@@ -150,10 +150,12 @@
 			}
 			
 			// IsExpired increments iLastBanner whenever it returns true, which is what moves this
-			// loop forward; the loop stops at the first unexpired banner.
+			// loop forward; the loop stops at the first banner that is unexpired and inside its
+			// start_date to end_date window.
 			while(IsExpired())
 			{
-				// every banner from here to the list's end has expired: the next call starts over
+				// every banner from here to the list's end has expired or is out of schedule: the
+				// next call starts over
 				if(iLastBanner == aBanners.Count)
 				{
 					iLastBanner = 0;
@@ -178,14 +180,21 @@
 		}		
 		
 		/// <summary>
-		/// Only banners with iExpires above zero can expire. The reference day is the later of the
-		/// first-run stamp and the upload day. With iExpires 30 and a later upload, the banner
+		/// A banner outside its start_date to end_date window counts as expired for today. Beyond
+		/// that, only banners with iExpires above zero can expire. The reference day is the later of
+		/// the first-run stamp and the upload day. With iExpires 30 and a later upload, the banner
 		/// expires from the 31st day after upload, because today minus 30 days must lie after the
 		/// reference day.
 		/// </summary>
 		private bool IsExpired()
 		{
 			CBannerInfo cb = (CBannerInfo) aBanners[iLastBanner];
+			
+			if(IsOutOfSchedule(cb))
+			{
+				iLastBanner++;
+				return true;
+			}
 			
 			if(cb.iExpires > 0)
 			{			
@@ -246,6 +255,46 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Campaign window check. A banner whose start_date lies after today or whose end_date lies
+		/// before today is out of schedule; both days count as inside the window. An empty or
+		/// unreadable date sets no limit on its side.
+		/// </summary>
+		private bool IsOutOfSchedule(CBannerInfo cb)
+		{
+			DateTime sTodayDay = DateTime.Now;
+			int iTodayDate = sTodayDay.Year * 10000 + sTodayDay.Month * 100 + sTodayDay.Day;
+			
+			int iStart = DateStamp(cb.sStartDate);
+			if(iStart > 0 && iTodayDate < iStart) return true;
+			
+			int iEnd = DateStamp(cb.sEndDate);
+			if(iEnd > 0 && iTodayDate > iEnd) return true;
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Turns a YYYY-MM-DD string into a yyyyMMdd number, cut the same way as sUploadDate in
+		/// IsExpired. Returns 0 for strings shorter than eight characters or with non-numeric parts.
+		/// </summary>
+		private int DateStamp(String sDate)
+		{
+			if(sDate == null || sDate.Length < 8) return 0;
+			try
+			{
+				String Year = sDate.Remove(4);
+				String Month = sDate.Remove(7);
+				Month = Month.Remove(0,5);
+				String Day = sDate.Remove(0,8);
+				return Convert.ToInt32 (Year + Month + Day, 10);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		
 		
 		/// <summary>
 		/// Overwrites sIniPath and turns any WebClient exception into false.
